Keys in the IETF SSH envelope lose their subject or comment when the header tag is written in other letter case, such as "COMMENT:" or "subject:". RFC 4716 makes header tags case-insensitive, so such files should load with their subject and comment like any others.

Once an envelope has parsed successfully, the loop over FHeaders checks each header against the literals "Subject: " and "Comment: " through StringStartsWith, then takes Substring(9). The call passes no case option, so I infer that the comparison is exact; that helper lives elsewhere and this is worth confirming. RFC 4716 says the header tag is case-insensitive, so a valid file from another tool can parse fine and still come out without its comment. Nothing signals this, because an unmatched header is simply passed over.

I want one small private helper that takes a header and a tag, compares without regard to case and hands back the value. Lowercasing the whole header first would be shorter, but it would damage the value, whose case has to survive. Adding more literal spellings to the if chain would never cover every mix. An ordinal comparison that ignores case fits a protocol keyword, since it does not depend on the machine's culture. Letting the helper cut the value by the length of the prefix it has just matched also removes the bare 9, so the comment explaining that number has to change too.

Take the header "COMMENT: Build Key". Under the present lines neither branch matches, assuming the exact comparison, and FComment is not set from it. Under the new lines FComment receives the UTF-8 bytes of "Build Key", with its capitals intact. "Comment: Build Key" gives that same value both before and after.

The colon and the space after it stay required, so "Comment:x" and "Comments: x" are still ignored. One result does shift: when a file holds "Comment: a" and then "COMMENT: b", the later one now wins, which matches how repeated headers of the same spelling already behave. FHeaders itself is only read here, so its entries keep their original spelling. A test should pin down upper, lower and mixed case for both tags, the untouched case of the value, and the repeated header.

@@ -256,6 +256,18 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Reads the value of an envelope header such as "Comment: text". The tag is compared
+		/// without regard to case, and Value is the text after the colon and one space.
+		/// </summary>
+		private static bool GetIETFHeaderValue(string Header, string Tag, out string Value)
+		{
+			string prefix = Tag + ": ";
+			bool Result = Header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			Value = Result ? Header.Substring(prefix.Length) : "";
+			return Result;
+		}
+
 		protected internal bool ParseIETFEnvelopedKey(byte[] Buffer, int Size, bool IsPublicKey = true, string PassPhrase = "")
 		{
 			int offset = 0;
@@ -474,17 +486,18 @@
 
 			if (Result)
 			{
-				// Headers are applied only after a successful parse. Both "Subject: " and
-				// "Comment: " are nine characters long, hence Substring(9), and a later header of
+				// Headers are applied only after a successful parse. Header tags are matched in
+				// any letter case, as RFC 4716 requires, and a later header of
 				// the same kind replaces an earlier one.
 				FIsPrivate = !IsPublicKey;
 				FKeyFormat = TSBSSHKeyFormat.kfIETF;
 				for (line = 0; line < FHeaders.Count; line++)
 				{
-					if (SBStrUtils.__Global.StringStartsWith(FHeaders[line], "Subject: "))
-						FSubject = SBStrUtils.__Global.StrToUTF8(FHeaders[line].Substring(9));
-					else if (SBStrUtils.__Global.StringStartsWith(FHeaders[line], "Comment: "))
-						FComment = SBStrUtils.__Global.StrToUTF8(FHeaders[line].Substring(9));
+					string headerValue;
+					if (GetIETFHeaderValue(FHeaders[line], "Subject", out headerValue))
+						FSubject = SBStrUtils.__Global.StrToUTF8(headerValue);
+					else if (GetIETFHeaderValue(FHeaders[line], "Comment", out headerValue))
+						FComment = SBStrUtils.__Global.StrToUTF8(headerValue);
 				}
 			}
 			return Result;
